Tools on the host's own MCP server are not recognised as host tools when the server's name itself contains a double underscore, or ends in an underscore. Such calls are classified as Other, with the server and tool names cut in the wrong place, so approval rules meant for host tools never apply to them.

A host server should be recognised whatever underscores its name holds, and the request should carry its full name and the correct tool name. If a name could also be read as another server's tool, the host wins. Calls to other servers, and calls made without a host server, must classify as they do today.

The decision between Host and Other rests on one comparison at the end of Describe: the server that TrySplitMcp cuts out of the tool name is compared with hostServer. The split happens first and knows nothing of the host. Its own comment says that it cuts at the first separator after the prefix, which is right only as long as no server name contains that separator.

Take hostServer "build__tools" and the tool name "mcp__build__tools__run_status". The first separator after the prefix sits right behind "build", so the split yields server "build" and tool "tools__run_status". The comparison of "build" with "build__tools" fails, and the result is AgentToolKind.Other with that wrong server and tool attached. No tool on this server can ever be Host, because a server cut at the first separator never contains one.

A trailing underscore causes a quieter form of the same fault. With hostServer "conduit_" the name is "mcp__conduit___run_status", three underscores in a row. The first pair found starts directly after "conduit", so the server comes out as "conduit" and the tool as "_run_status". Again the comparison fails and the call lands in Other.

The cause is that the code guesses at something it already knows. For a foreign server the name is all there is, and some rule for cutting it is unavoidable. For the host's server, hostServer is passed in, so there is no need to search for where it ends. I can build the full expected beginning, which is the prefix, the host name and the separator, and ask whether the tool name starts with it. Whatever follows is the tool.

The obvious alternative is to split at the last separator instead of the first. That mends "build__tools" but breaks tools whose own names contain a double underscore: "mcp__conduit__run__status" would turn into server "conduit__run", and a host tool that works now would stop being one. It would also change the parts reported for foreign servers. Forbidding separators in host names is no better, since it pushes the limitation onto whoever configures the server. Matching the known name needs neither, so the existing split can stay for every server that is not the host.

The host check therefore goes into a small method of its own, TryMatchHost, and runs before the split. On a match, Describe returns the Host request in the same argument shape as now, with the tool name in both of its places and the server between them. Once that has returned, nothing that reaches the end of Describe can belong to the host, so the conditional there shrinks to the plain Other result with the split's server and tool.

With the new order, "mcp__build__tools__run_status" and hostServer "build__tools" give the beginning "mcp__build__tools__", the name starts with it, and the result is Host with server "build__tools" and tool "run_status". The "conduit_" example gives tool "run_status" as well. The ordinary case does not move: for "mcp__conduit__run_status" with hostServer "conduit", both the split and the prefix match arrive at server "conduit", tool "run_status" and kind Host. More generally, every name the old comparison accepts consists of exactly that beginning plus a tool, so nothing that is Host now drops out.

The edges need some care. A null hostServer must keep meaning that no MCP call is Host, and an empty one should not match either, since an empty string is no server name; string.IsNullOrEmpty covers both. A name that ends right after the separator, such as "mcp__conduit__", has no tool, so the match is refused when the lengths are equal and the call goes on to the split as before. The comparison stays ordinal, so a host name that differs only in case still does not match.

One ambiguity cannot be removed. A foreign server "build" with a tool "tools__run_status" produces the very same name as the host server "build__tools" with the tool "run_status". The same overlap exists today the other way round: with host "build", a tool of a foreign server "build__tools" is already taken for the host's. The name holds nothing to tell the two apart, so the host wins, and I want that written down next to the method rather than left for someone to discover. Whoever names the servers can avoid the overlap.

The signature of Describe stays as it is, which matters because the Claude Code conversation class calls it with the tool name, the input and its own _hostServer field. I give the method a summary stating the order of the checks and what hostServer has to be, since that order now carries meaning. The comment on the split should also say that it serves the other servers only. The host argument gets NotNullWhen so that the compiler knows it is non-null after a match, which needs the System.Diagnostics.CodeAnalysis import.

Tests should pin the two broken shapes, "build__tools" and "conduit_", checking kind, server and tool together. Beside them belong the cases that must not move: plain "conduit", a host tool with a double underscore in its own name, a foreign server while a host is set, a null host, and "mcp__conduit__" with nothing after it. One more should assert that the host wins the ambiguous name, so that a later change to the order of the checks shows up at once.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using Aldania.Agents.Approvals;
 
@@ -8,7 +9,9 @@
 /// <em>name</em>.
 ///
 /// A call is only <see cref="AgentToolKind.Host"/> when the tool is served by the host's
-/// own MCP server.
+/// own MCP server. That server is recognised by its known name, taken whole, so the name may
+/// contain <c>__</c> itself. For any other server the tool name is all there is to go by, and
+/// its server and tool parts are a best reading.
 /// </summary>
 internal static class ClaudeToolClassifier
 {
@@ -26,6 +29,11 @@
         "Read", "Grep", "Glob", "LS", "NotebookRead"
     };
 
+    /// <summary>
+    /// Classifies one call. Built-in names come first, then the host's own MCP server, then any
+    /// other MCP server. <paramref name="hostServer"/> is the name of the host's server exactly
+    /// as it appears in tool names, or null when there is none.
+    /// </summary>
     public static AgentToolRequest Describe(string toolName, JsonElement input, string? hostServer)
     {
         // Only the shell kind carries the command, and that only when input is an object with a
@@ -45,6 +53,14 @@
             return new AgentToolRequest(toolName, input, AgentToolKind.Read);
         }
 
+        // Before the split below: the host's name may contain the separator, and the split would
+        // cut such a name in two.
+        if (TryMatchHost(toolName, hostServer, out var hostTool))
+        {
+            return new AgentToolRequest(
+                toolName, input, AgentToolKind.Host, null, hostTool, hostServer, hostTool);
+        }
+
         // Names that are neither built-in nor well-formed mcp__server__tool are Other, with no
         // server or tool.
         if (!TrySplitMcp(toolName, out var server, out var tool))
@@ -52,11 +68,9 @@
             return new AgentToolRequest(toolName, input, AgentToolKind.Other);
         }
 
-        // Ordinal string equality; a null hostServer never matches, so without a host server every
-        // MCP call is Other.
-        return server == hostServer
-            ? new AgentToolRequest(toolName, input, AgentToolKind.Host, null, tool, server, tool)
-            : new AgentToolRequest(toolName, input, AgentToolKind.Other, null, null, server, tool);
+        // The host's own tools have returned above, so this is some other server's. Without a host
+        // server that is every MCP call.
+        return new AgentToolRequest(toolName, input, AgentToolKind.Other, null, null, server, tool);
     }
 
     private static string? CommandOf(JsonElement input)
@@ -72,6 +86,37 @@
     }
 
     /// <summary>
+    /// Whether <paramref name="toolName"/> is a tool of the host's own server. The server name is
+    /// known here, so it is compared whole: with the host server <c>build__tools</c>,
+    /// <c>mcp__build__tools__run_status</c> is tool <c>run_status</c>.
+    ///
+    /// A server <c>build</c> with a tool <c>tools__run_status</c> has that very same name.
+    /// Nothing in it tells the two apart, and the host's own server wins.
+    /// </summary>
+    private static bool TryMatchHost(
+        string toolName, [NotNullWhen(true)] string? hostServer, out string tool)
+    {
+        tool = "";
+
+        if (string.IsNullOrEmpty(hostServer))
+        {
+            return false;
+        }
+
+        // A name that ends with the separator has no tool and is not a match.
+        var hostPrefix = McpPrefix + hostServer + McpSeparator;
+        if (!toolName.StartsWith(hostPrefix, StringComparison.Ordinal) ||
+            toolName.Length == hostPrefix.Length)
+        {
+            return false;
+        }
+
+        tool = toolName[hostPrefix.Length..];
+        return true;
+    }
+
+    /// <summary>
+    /// For servers other than the host's, whose names are not known here:
     /// <c>mcp__&lt;server&gt;__&lt;tool&gt;</c>. Splits at the <i>first</i> separator after
     /// the prefix — MCP tool names legitimately contain single underscores
     /// (<c>mcp__conduit__run_status</c> is server <c>conduit</c>, tool <c>run_status</c>).
